Setting several properties on a primitive raises a change event for each one, and the only alternative, switching Notify off, loses the changes altogether. Callers need to group updates, nested if necessary, so that listeners hear exactly once at the end, and only if something changed.

NotifyChange has two outcomes today: with Notify true and a subscriber present it raises EvtState at once, and with Notify false it does nothing and keeps no trace of the call. Property setters such as DeltaAmplitude call NotifyChange on every assignment, so a caller updating several values either makes listeners react to each intermediate state or silences the flag and has to remember to announce the result. Since the flag leaves no record, that caller cannot tell whether anything was reported meanwhile.

I want a pair of calls, BeginUpdate and EndUpdate, backed by a depth counter and a pending mark. Making Notify itself remember suppressed calls and fire when it returns to true looks tempting, but code that clears the flag today gets silence and would suddenly receive an event. A boolean also cannot nest: an inner helper setting it back to true would end the outer group early. With a counter, only the outermost EndUpdate releases the event.

Take DeltaAmplitude set to 5 and then 10 with Notify true and one subscriber. At present EvtState fires twice. Inside a group, both calls only set changePending, and EndUpdate raises EvtState once. A group without any change raises nothing, and outside a group the depth is 0, so NotifyChange behaves as it does now. With Notify false, a call inside a group is still ignored and marks nothing, so the flag keeps its meaning.

If Notify is false when the outermost group closes, the pending change is dropped, because the release goes through NotifyChange. The mark is cleared before the event goes out, so a handler that opens its own group starts clean. An EndUpdate with no open group is a caller mistake, and I let it throw InvalidOperationException rather than push the counter negative. Callers should close the group in a finally block, otherwise an exception leaves the primitive quiet. Tests should pin down the single event, the empty group, nesting, Notify being false at either point, and the unmatched call.

@@ -36,6 +36,10 @@
 
         const string name = "Core";
         const int writeVersion = 1;
+
+        // Number of open BeginUpdate calls, and whether they have held back a change.
+        int updateDepth;
+        bool changePending;
 
         #endregion // Internal Properties
 
@@ -77,7 +81,26 @@
 
         public void NotifyChange()
         {
-            if (Notify && EvtState != null) EvtState(new StateEventArgs(this));
+            if (Notify && updateDepth > 0) changePending = true;
+            else if (Notify && EvtState != null) EvtState(new StateEventArgs(this));
+        }
+
+        /// <summary>Holds back EvtState until the matching EndUpdate; calls may be nested.</summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>The outermost call raises EvtState once if a change was held back.</summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+            if (--updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                NotifyChange();
+            }
         }
 
         /// <summary>
